The attachments collection can drift out of step with the message it describes. An inline attachment added from a content descriptor goes into the message and is returned, yet it never shows up in the count, the indexer or enumeration. If adding from a file or from text fails partway, the half-made attachment stays in the message. After every add or removal, the collection should list exactly what the message holds. A failed add should leave nothing behind and still report its error as it does today. Adding or removing while enumerating must be safe in every form of enumeration.

The class holds two views of one thing: the Exchange AttachmentCollection in m_attachments, and the CAttachment wrappers in m_wrappers that Count reads. Its worth to a rule depends on those two agreeing. The constructor starts them off in agreement by wrapping every attachment it finds. The adding and removing methods are where they part, and they part in several different ways.

The plainest case is the inline add. It creates the Exchange attachment, fills it, marks it, builds a CAttachment and returns it, but that wrapper never goes into m_wrappers. The attachment is in the message and invisible to the collection. A second collection built over the same message would wrap it in the constructor like any other, so the answer to how many attachments a message has depends on when the question is asked.

Take a message with two attachments and one successful inline add. Under the present lines Count is still 2 afterwards, and asking for index 2 goes past the end of the wrapper list even though the part exists. Under the new lines the wrapper goes to the end of the list, so Count is 3 and index 2 is the very object the add returned.

The second drift runs the same way. The file add and the text add both create the Exchange attachment first and write into it afterwards, with nothing to undo the first step if the second throws. The inline add already protects itself with a best-effort removal in its catch block, so the file itself shows what the right behaviour is; the two other paths simply lack it.

With C:\out\report.pdf as input and a file that cannot be read, the present code creates an attachment named report.pdf, the copy presumably throws, and the exception leaves the method before a wrapper is made. The message keeps a part called report.pdf with little or no content, while Count has not moved. A caller that catches the exception and lets the mail go on would send that stray part. With the new code the part is taken out again and the same exception carries on to the caller.

The text add has a further step that can fail: it sets ContentType and FileName after the content is written. The comment says that a format other than Html, Text or Rtf leaves an empty content type, and whether Exchange accepts that still has to be checked. If it does not, the present code leaves a nameless part behind. So the undo has to cover the property assignments as well as the stream, and that shapes the shared routine: it takes one step that writes content and an optional one that sets properties.

I put that sequence into one private method, FillAttachment, instead of copying a try and catch into both methods. It opens the write stream, runs the writer, closes the stream, applies the properties, and only then adds the wrapper. Since the wrapper is the last step, a failure never has to be undone in m_wrappers, only in the Exchange collection. It rethrows with a bare throw, so callers of the file and text adds see the exception type and message they would have seen before.

I considered routing the inline add through the same method and decided against it. It has a different contract: it logs, writes a system event warning and returns null instead of throwing, and its MIME marking sits in the middle of the sequence. Its try block already has the right extent. It only needs to list its wrapper and to share the removal helper, which keeps the logging and the order of logging before cleanup as they are.

The descriptor list also deserves a decision. A descriptor is recorded at the start of the inline add, according to the comment, so one whose add fails stays in the list. I leave that alone. The list belongs to the caller, who probably uses it for something of its own such as following up on the files, and dropping entries could break that. What needs to match the message is the wrapper list.

Making inline parts visible has a consequence for iteration. The generic enumerator hands out a snapshot, but the non-generic one walks m_wrappers directly. Today an inline add during a non-generic walk is harmless, because the list does not change. Once it does change, the next step of that walk would throw an InvalidOperationException. So the non-generic enumerator has to return the snapshot too, which also makes Remove safe there. The comment that contrasts the two enumerators becomes false and needs rewording.

Remove has a smaller gap of the same nature. It accepts any CAttachment and passes its WrappedObject to Exchange, then removes that particular wrapper from the list. If the wrapper came from another collection over the same message, Exchange may well report success while this collection keeps its own wrapper for an attachment that is gone. Matching on the identity of the wrapped Attachment closes that. It assumes both wrappers share the same Attachment object, which is probably so but depends on Exchange; where they do not, the result is no worse than now. For the collection's own wrappers nothing differs.

Callers will notice one thing above all: Count grows after an inline add, and a loop that indexes up to a live Count while adding inline parts will reach the new ones. That is the requested outcome, but a rule that adds an inline image for each attachment it meets that way should be checked, since it could now meet its own additions. Walks with foreach are not affected, because they see the collection as it stood when they began.

The removal during cleanup stays best effort and swallows its own exception, as the inline path already does. If Exchange refuses to take the part out, the caller still gets the original failure, which is the one worth reading. The cost is that in this rare case the stray part remains, which is no worse than today.

Tests should pin down the agreement itself. After a successful add by each of the three routes, Count is one higher and the last index gives the returned object. After a file add with a missing path, the exception arrives and both the Exchange collection and Count are back where they started. A failed inline add returns null, leaves Count alone and keeps its descriptor recorded. Removing an inline attachment brings Count back down. Finally, a non-generic walk that adds an inline part or removes an item midway finishes without throwing.

@@ -3,7 +3,9 @@
  * keeping a parallel list of CAttachment wrappers. The constructor fills that list in the
  * collection's own order, so the indexer matches it. New attachments can come from a file on disk,
  * from a content descriptor that becomes an inline part with a Content-ID, or from a string in a
- * chosen mail format. Remove takes an item out of both lists. The caller-supplied descriptor list
+ * chosen mail format. Each of these, once complete, stands at the end of the wrapper list; one that
+ * fails partway is taken back out of the Exchange collection, so that both lists always describe
+ * the same attachments. Remove takes an item out of both lists. The caller-supplied descriptor list
  * is appended to on each inline add, and only that path uses the content-type map and the log
  * file.
  */
@@ -39,7 +41,7 @@
 
             foreach( Attachment attachment in m_attachments )
             {
-                m_wrappers.Add( new CAttachment(attachment) );
+                AddWrapper( attachment );
             }
         }
 
@@ -51,6 +53,10 @@
 
         #region IAttachmentsCollection Members
 
+        /// <summary>
+        /// Counts every attachment of the message, including the inline parts that were added from
+        /// content descriptors.
+        /// </summary>
         public int Count
         {
             get { return m_wrappers.Count; }
@@ -63,30 +69,29 @@
 
         /// <summary>
         /// The attachment is named by the file name alone, so C:\out\report.pdf becomes report.pdf,
-        /// and the file's bytes are copied into its write stream.
+        /// and the file's bytes are copied into its write stream. When the copy fails, the
+        /// attachment is taken out of the message again and the exception reaches the caller.
         /// </summary>
         public IAttachment Add( string strFilePath )
         {
             string strFileName = System.IO.Path.GetFileName( strFilePath );
 
-            Attachment attachment = m_attachments.Add( strFileName );
-            using ( Stream fileStream = attachment.GetContentWriteStream() )
-            {
-                StreamHelpers.ReadStreamFromFile( strFilePath, fileStream );
-                fileStream.Flush();
-            }
-
-            CAttachment wrapper = new CAttachment( attachment );
-            m_wrappers.Add( wrapper );
-
-            return wrapper;
+            return FillAttachment(
+                m_attachments.Add( strFileName ),
+                delegate( Stream contentStream )
+                {
+                    StreamHelpers.ReadStreamFromFile( strFilePath, contentStream );
+                    contentStream.Flush();
+                },
+                null );
         }
 
         /// <summary>
         /// Records the descriptor, then adds an attachment named by its ContentID, with a content
         /// type looked up from the file extension or with the name only when none is known. It
         /// copies the file in, then marks the MIME part with a Content-ID header and an inline
-        /// disposition. On any failure in that sequence it logs the error to the agent log and as a
+        /// disposition. The finished attachment joins the end of this collection like any other.
+        /// On any failure in that sequence it logs the error to the agent log and as a
         /// system event warning, tries to remove the half-made attachment and returns null.
         /// Exceptions from the content-type lookup or the initial Add are outside the try and reach
         /// the caller.
@@ -136,8 +141,7 @@
                     }
                 }
 
-                CAttachment wrapper = new CAttachment(attachment);
-                return wrapper;
+                return AddWrapper( attachment );
             }
             catch (System.Exception e)
             {
@@ -152,13 +156,7 @@
                 m_logFile.SystemEventLogWarning(strError);
 
                 // Cleanup is best effort, so the logged error is the one reported.
-                try
-                {
-                    m_attachments.Remove( attachment );
-                }
-                catch
-                {
-                }
+                DiscardAttachment( attachment );
             }
 
             return null;
@@ -194,19 +192,25 @@
                 return false;
             }
 
-            bool bRemovedAtt = m_attachments.Remove( wrapper.WrappedObject );
+            Attachment removed = wrapper.WrappedObject;
+            bool bRemovedAtt = m_attachments.Remove( removed );
 
             if ( bRemovedAtt )
             {
-                m_wrappers.Remove( wrapper );
+                // The caller may hold a wrapper made by another collection over the same message,
+                // so the entry is found by the attachment it wraps and not by the wrapper itself.
+                m_wrappers.RemoveAll( delegate( CAttachment x )
+                {
+                    return object.ReferenceEquals( x.WrappedObject, removed );
+                } );
             }
 
             return bRemovedAtt;
         }
 
         /// <summary>
-        /// Enumerates a snapshot copy, so calling Remove while iterating does not invalidate the
-        /// iterator. The non-generic enumerator below walks the live list instead.
+        /// Enumerates a snapshot copy, so calling Add or Remove while iterating does not invalidate
+        /// the iterator. The non-generic enumerator below returns the same kind of snapshot.
         /// </summary>
         public IEnumerator< IAttachment > GetEnumerator()
         {
@@ -222,7 +226,7 @@
 
         IEnumerator  System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_wrappers.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
@@ -232,21 +236,11 @@
         /// Writes the text through a StreamWriter with its default UTF-8 encoding, then sets the
         /// content type and file name from the format. For example, the name summary with Html
         /// gives summary.html as text/html. A format other than Html, Text or Rtf leaves an empty
-        /// content type and no extension.
+        /// content type and no extension. When any of these steps fails, the attachment is taken out
+        /// of the message again and the exception reaches the caller.
         /// </summary>
         public IAttachment Add( string filename, string attachmentContent, EnumMailFormat attachmentFormat )
         {
-            Attachment attachment = m_attachments.Add();
-
-            using ( Stream fileStream = attachment.GetContentWriteStream() )
-            {
-                using ( StreamWriter streamWriter = new StreamWriter( fileStream ) )
-                {
-                    streamWriter.Write( attachmentContent );
-                    streamWriter.Flush();
-                }
-            }
-
             string strFormat = string.Empty;
             string strExtension = string.Empty;
             switch ( attachmentFormat )
@@ -273,23 +267,93 @@
                 }
             }
 
-            attachment.ContentType = strFormat;
-            attachment.FileName = filename + strExtension;
-
-            CAttachment wrapper = new CAttachment(attachment);
+            return FillAttachment(
+                m_attachments.Add(),
+                delegate( Stream contentStream )
+                {
+                    using ( StreamWriter streamWriter = new StreamWriter( contentStream ) )
+                    {
+                        streamWriter.Write( attachmentContent );
+                        streamWriter.Flush();
+                    }
+                },
+                delegate( Attachment filled )
+                {
+                    filled.ContentType = strFormat;
+                    filled.FileName = filename + strExtension;
+                } );
+        }
+
+        #region IAttachmentsCollection Members
+
+        /// <summary>
+        /// Always returns null without touching the collection.
+        /// </summary>
+        public IAttachment Add(IMessage attachment)
+        {
+            return null;
+        }
+
+        #endregion
+
+
+        #region Keeping both lists in step
+
+        /// <summary>
+        /// The only place where a wrapper enters the list. It always goes to the end, where the
+        /// newest attachment belongs.
+        /// </summary>
+        private CAttachment AddWrapper( Attachment attachment )
+        {
+            CAttachment wrapper = new CAttachment( attachment );
             m_wrappers.Add( wrapper );
 
             return wrapper;
         }
 
-        #region IAttachmentsCollection Members
-
-        /// <summary>
-        /// Always returns null without touching the collection.
-        /// </summary>
-        public IAttachment Add(IMessage attachment)
-        {
-            return null;
+        /// <summary>
+        /// Completes an attachment that was just created in the Exchange collection: writes its
+        /// content, closes the stream, sets its properties when setProperties is given, and lists
+        /// the wrapper last. On any failure the attachment is discarded and the exception is
+        /// rethrown, so the wrapper list never has to be rolled back.
+        /// </summary>
+        private CAttachment FillAttachment( Attachment attachment, Action< Stream > writeContent,
+                                            Action< Attachment > setProperties )
+        {
+            try
+            {
+                using ( Stream contentStream = attachment.GetContentWriteStream() )
+                {
+                    writeContent( contentStream );
+                }
+
+                if ( setProperties != null )
+                {
+                    setProperties( attachment );
+                }
+
+                return AddWrapper( attachment );
+            }
+            catch
+            {
+                DiscardAttachment( attachment );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes a half-made attachment out of the message. A failure here is swallowed, because
+        /// the error that led to the cleanup is the one worth reporting.
+        /// </summary>
+        private void DiscardAttachment( Attachment attachment )
+        {
+            try
+            {
+                m_attachments.Remove( attachment );
+            }
+            catch
+            {
+            }
         }
 
         #endregion
